Resetting the cleaning checklist, assigning a remark and starting the activity all do more work than their results need. A reset gathers at most eleven steps through several temporary collections, every remark assignment sets up the same forbidden characters again, and start-up re-reads the same two titles for each exclusion entry it checks. These paths should produce their results with far less throwaway work. Steps, letters, order, independent options per step, rejected remarks and their message, and board detection must all stay exactly as they are for users and callers.

I start with the reset, because it does the most unnecessary work. OnReset first builds a list for steps A to D, then a second list for the board-specific steps, then a third for the two closing steps, with a small string array carrying the closing letters between them. After that it runs Take(4) over the first list, concatenates the other two and calls ToArray. Everything except the final array and the items themselves is garbage as soon as the method returns.

Take the branch for _hasPxBoard with a model name containing "One". Today the groups hold four, five and two items. The middle list starts at the default capacity and has to grow when the fifth item arrives, so its backing array is allocated twice. Then come the letters array, the Take and Concat iterators and whatever buffering ToArray needs on the runtime in use. The result is eleven items, lettered A) to K), with CleanSamplingPosition at E).

With the new code the same device gets one list with room for eleven items. A) to D) are appended, then E) to I), then the two closing steps with J) and K), and ToArray makes a single copy. The array has the same eleven items in the same order, and the list never grows. The _hasKfBoard branch gives ten items ending in I) and J), and the last branch gives eight ending in G) and H), so both fit the same capacity with a few unused slots.

I considered allocating the final array directly, which would save the last copy as well. It would need either a length worked out before the branch or hard-coded slot numbers in each branch, and a wrong number would leave a null item in the checklist. Appending in reading order cannot leave a hole, and copying at most eleven references is cheap. If someone later adds a step and forgets the capacity, the list simply grows; the outcome stays correct and only a little of the saving is lost.

Moving the step definitions into static tables is another option, but I reject it. The items cannot be shared between resets anyway, since each one holds its own options with a checked state, so they have to be constructed every time. Tables would also pull the model name test away from the step it decides. Keeping the constructor calls in the branches leaves the steps readable where they are chosen.

The options are the one allocation I deliberately leave alone. Each item still gets its own CreateOptions() result. Sharing one pair between items would save more memory than anything else here, but checking an option on one step would then check it on every step, which is a functional break and not an optimisation.

The letters array goes away as well. Its only job is to carry two strings from the branch to the closing steps, and two local string variables do that without an allocation. Definite assignment helps here: each of the three branches has to set both locals or the code does not compile, whereas an array that is one element short would only fail at run time.

The remark setter is the next place. It passes a freshly created character array to IndexOfAny on every assignment. If the property is bound to a text box, this probably happens on each keystroke, though the binding still has to be checked. The set never changes, so a static readonly array, filled once for the type, is enough. IndexOfAny only reads it and the field is private, so sharing it is safe.

Two remarks show that the behaviour holds. For "Filter replaced" the search returns -1 today and the value goes on to base.Remark; the shared array contains the same eleven characters, so it still returns -1. For "In/Out" the slash is found at index 2, the ArgumentException with the NotAllowedCharacters text is thrown and base.Remark is not assigned, both before and after. An empty string still passes, and a null value still fails on the call to IndexOfAny, because I add no check in front of it.

The constructor is the third place. Both Find predicates read their title inside the lambda, so KfSpecificTestsManualTitle and PxPumpsManualTestTitle are fetched once per visited entry and once more for the comparison afterwards. These are probably generated resource properties, where each read is a lookup by key and culture and not a plain field access. With six exclusion entries and neither title among them, that makes seven reads per title, fourteen in all. Reading each title into a local beforehand brings it down to two, whatever the length of the list.

It is tempting to turn the Find comparison into a negated Contains while I am there. I keep the present form because the two differ at the edges: a null entry makes x.Equals throw today, while Contains would step over it, and a missing title would also give a different flag. The lambdas now capture the locals, which costs a small closure and two delegates per construction. That is a fixed price against a lookup per entry, and I accept it.

The flags themselves come out the same. If the list contains the first title, Find returns it, the inequality is false and _hasKfBoard is false; if it does not, Find returns the default and the flag is true. The titles are read on the same thread a moment earlier than before, so the culture in force should be the same for all of the comparisons.

One comment has to change with the code. The note above the assignment of _items explains why Take(4) keeps all the leading steps, and there is no Take any more. What remains true, and worth saying, is that the new array replaces the one from an earlier reset before base.OnReset runs. That order matters, since the base class probably looks at the checklist while resetting, so I keep the assignment in front of the base call.

A test should pin results and not allocation counts. For each of the three branches, and for both outcomes of the model name check, it should compare the full sequence of letters, names and text keys after a reset, and again after a second reset, which must return new items. It should check an option on one step and confirm that the others stay unchecked. For remarks, each of the eleven characters should be rejected with the earlier remark retained. For the flags, exclusion lists that are empty, hold one title or hold both are enough.

@@ -29,6 +29,18 @@
         #region Fields
 
         /// <summary>
+        /// Number of steps in the longest checklist, the one built for a PX board: four common
+        /// steps, five board steps and two closing steps. Used as the initial list capacity, so
+        /// that a reset fills its list without growing it.
+        /// </summary>
+        private const int MaximumStepCount = 11;
+
+        /// <summary>
+        /// Characters a remark must not contain. Shared by all assignments and only ever read.
+        /// </summary>
+        private static readonly char[] NotAllowedRemarkCharacters = { '\\', '/', ':', '*', '?', '\'', '"', '|', '&', '<', '>' };
+
+        /// <summary>
         /// Null until OnReset runs, which is the only place that assigns it; Checklist returns this
         /// array as it is.
         /// </summary>
@@ -58,7 +70,7 @@
             {
                 // A value containing any of these characters throws ArgumentException with the
                 // not-allowed-characters text, and the previous remark stays in place.
-                if (value.IndexOfAny(new [] { '\\', '/', ':', '*', '?', '\'', '"', '|', '&', '<', '>' }) != -1)
+                if (value.IndexOfAny(NotAllowedRemarkCharacters) != -1)
                 {
                     throw new ArgumentException(Balance.Properties.Text.NotAllowedCharacters);
                 }
@@ -86,11 +98,16 @@
             : base(ChecklistActivityState.Started, recordService)
         {
             var deviceInfoExclusionList  = core.Context.DeviceInfoExclusionList.GetDeviceInfoExclusionList();
+            // The titles are read once up front, so that the searches below do not fetch them
+            // again for every entry of the exclusion list.
+            var kfTestsTitle = InMotionText.KfSpecificTestsManualTitle;
+            var pxTestsTitle = InMotionText.PxPumpsManualTestTitle;
+
             // List Find returns the matching entry, or the default when nothing matches. So the
             // flag is true only when the KF title is absent from the exclusion list; the PX flag
             // on the next line follows the same rule.
-            _hasKfBoard  = deviceInfoExclusionList.Find(x => x.Equals(InMotionText.KfSpecificTestsManualTitle)) != InMotionText.KfSpecificTestsManualTitle;
-            _hasPxBoard  = deviceInfoExclusionList.Find(x => x.Equals(InMotionText.PxPumpsManualTestTitle)) != InMotionText.PxPumpsManualTestTitle;
+            _hasKfBoard  = deviceInfoExclusionList.Find(x => x.Equals(kfTestsTitle)) != kfTestsTitle;
+            _hasPxBoard  = deviceInfoExclusionList.Find(x => x.Equals(pxTestsTitle)) != pxTestsTitle;
             _core = core;
             _inMotionCommunication = inMotionCommunication;
         }
@@ -150,63 +167,54 @@
 
         protected override void OnReset()
         {
+            // All steps are appended to this one list in display order, whichever branch below
+            // supplies the middle section.
+            var items = new List<ChecklistItem>(MaximumStepCount);
+
             // Steps A to D are the same on every device.
-            var itemsGroupA = new List<ChecklistItem>
-            {
-                new ChecklistItem("A)", "SwitchOffInstrument", "InMotion:SwitchOffInstrument", CreateOptions(), true, null),
-                new ChecklistItem("B)", "CleanAllCables", "InMotion:CleanAllCables", CreateOptions(), true, null),
-                new ChecklistItem("C)", "CleanCompleteHousing", "InMotion:CleanCompleteHousing", CreateOptions(), true, null),
-                new ChecklistItem("D)", "CleanPowerButtonAndStatusLed", "InMotion:CleanPowerButtonAndStatusLed", CreateOptions(), true, null)
-            };
-
-            List<ChecklistItem> itemsGroupB;
-            string[] lettersAfterGroupB;
+            items.Add(new ChecklistItem("A)", "SwitchOffInstrument", "InMotion:SwitchOffInstrument", CreateOptions(), true, null));
+            items.Add(new ChecklistItem("B)", "CleanAllCables", "InMotion:CleanAllCables", CreateOptions(), true, null));
+            items.Add(new ChecklistItem("C)", "CleanCompleteHousing", "InMotion:CleanCompleteHousing", CreateOptions(), true, null));
+            items.Add(new ChecklistItem("D)", "CleanPowerButtonAndStatusLed", "InMotion:CleanPowerButtonAndStatusLed", CreateOptions(), true, null));
+
+            string peripheralsLetter;
+            string switchOnLetter;
             if (_hasKfBoard)
             {
-                itemsGroupB = new List<ChecklistItem>
-                {
-                    new ChecklistItem("E)", "CleanSampleRack", "InMotion:CleanSampleRack", CreateOptions(), true, null),
-                    new ChecklistItem("F)", "CleanOvenVialCompartment", "InMotion:CleanOvenVialCompartment", CreateOptions(), true, null),
-                    new ChecklistItem("G)", "CleanNeedleUnit", "InMotion:CleanNeedleUnit", CreateOptions(), true, null),
-                    new ChecklistItem("H)", "CleanProtectiveCover", "InMotion:CleanProtectiveCover", CreateOptions(), true, null)
-                };
-                lettersAfterGroupB = new[] { "I)", "J)" };
+                items.Add(new ChecklistItem("E)", "CleanSampleRack", "InMotion:CleanSampleRack", CreateOptions(), true, null));
+                items.Add(new ChecklistItem("F)", "CleanOvenVialCompartment", "InMotion:CleanOvenVialCompartment", CreateOptions(), true, null));
+                items.Add(new ChecklistItem("G)", "CleanNeedleUnit", "InMotion:CleanNeedleUnit", CreateOptions(), true, null));
+                items.Add(new ChecklistItem("H)", "CleanProtectiveCover", "InMotion:CleanProtectiveCover", CreateOptions(), true, null));
+                peripheralsLetter = "I)";
+                switchOnLetter = "J)";
             }
             else if (_hasPxBoard)
             {
-                itemsGroupB = new List<ChecklistItem>
-                {
-                    _core.Connection.DeviceIdentification.ModelName.Contains("One")
-                        ? new ChecklistItem("E)", "CleanSamplingPosition", "InMotion:CleanSamplingPosition", CreateOptions(), true, null) :
-                        new ChecklistItem("E)", "CleanSampleRack", "InMotion:CleanSampleRack", CreateOptions(), true, null) ,
-                    new ChecklistItem("F)", "CleanNeedleUnit", "InMotion:CleanNeedleUnit", CreateOptions(), true, null),
-                    new ChecklistItem("G)", "CleanProtectiveCover", "InMotion:CleanProtectiveCover", CreateOptions(), true, null),
-                    new ChecklistItem("H)", "CleanRinsingStation", "InMotion:CleanRinsingStation", CreateOptions(), true, null),
-                    new ChecklistItem("I)", "CleanDryingUnit", "InMotion:CleanDryingUnit", CreateOptions(), true, null)
-                };
-                lettersAfterGroupB = new[] { "J)", "K)" };
+                items.Add(_core.Connection.DeviceIdentification.ModelName.Contains("One")
+                    ? new ChecklistItem("E)", "CleanSamplingPosition", "InMotion:CleanSamplingPosition", CreateOptions(), true, null)
+                    : new ChecklistItem("E)", "CleanSampleRack", "InMotion:CleanSampleRack", CreateOptions(), true, null));
+                items.Add(new ChecklistItem("F)", "CleanNeedleUnit", "InMotion:CleanNeedleUnit", CreateOptions(), true, null));
+                items.Add(new ChecklistItem("G)", "CleanProtectiveCover", "InMotion:CleanProtectiveCover", CreateOptions(), true, null));
+                items.Add(new ChecklistItem("H)", "CleanRinsingStation", "InMotion:CleanRinsingStation", CreateOptions(), true, null));
+                items.Add(new ChecklistItem("I)", "CleanDryingUnit", "InMotion:CleanDryingUnit", CreateOptions(), true, null));
+                peripheralsLetter = "J)";
+                switchOnLetter = "K)";
             }
             else
             {
-                itemsGroupB = new List<ChecklistItem>
-                {
-                    new ChecklistItem("E)", "CleanSampleRack", "InMotion:CleanSampleRack", CreateOptions(), true, null),
-                    new ChecklistItem("F)", "CleanTitrationHead", "InMotion:CleanTitrationHead", CreateOptions(), true, null)
-                };
-                lettersAfterGroupB = new[] { "G)", "H)" };
+                items.Add(new ChecklistItem("E)", "CleanSampleRack", "InMotion:CleanSampleRack", CreateOptions(), true, null));
+                items.Add(new ChecklistItem("F)", "CleanTitrationHead", "InMotion:CleanTitrationHead", CreateOptions(), true, null));
+                peripheralsLetter = "G)";
+                switchOnLetter = "H)";
             }
 
             // The last two steps take their letters from the chosen branch, so the lettering runs
             // on without gaps.
-            var itemsAfterGroupB = new List<ChecklistItem>
-            {
-                new ChecklistItem(lettersAfterGroupB[0], "CleanPeripheralsIncludingTubes", "InMotion:CleanPeripheralsIncludingTubes", CreateOptions(), true, null),
-                new ChecklistItem(lettersAfterGroupB[1], "SwitchOnInstrumentAndContinue", "InMotion:SwitchOnInstrumentAndContinue", CreateOptions(), true, null),
-            };
-
-            // Take(4) keeps all four group A steps. The result replaces the list from any earlier
-            // reset before base.OnReset runs.
-            _items = itemsGroupA.Take(4).Concat(itemsGroupB).Concat(itemsAfterGroupB).ToArray();
+            items.Add(new ChecklistItem(peripheralsLetter, "CleanPeripheralsIncludingTubes", "InMotion:CleanPeripheralsIncludingTubes", CreateOptions(), true, null));
+            items.Add(new ChecklistItem(switchOnLetter, "SwitchOnInstrumentAndContinue", "InMotion:SwitchOnInstrumentAndContinue", CreateOptions(), true, null));
+
+            // The new array replaces the one from any earlier reset before base.OnReset runs.
+            _items = items.ToArray();
             base.OnReset();
         }
 
